The scene's countdown and explosion are fixed in code. It always counts down from 10, starts after 0.5 s and ticks every 0.6 s. It always hides the same long list of sprites, reveals sprites "1" to "27", waits one second and loads scene4. Tuning the pacing or reusing the sequence with different art means editing and recompiling the script.

These values should be settable in the Unity inspector. Their defaults must reproduce today's behaviour exactly. A start value below 1 must still end in the explosion and not leave the countdown running forever.

Today the countdown sequence is built from literals scattered through the class. `blast` sets the counter `i` to 10 and starts `countdown(0.5f)`. Each `countdown` call waits, decrements `i`, writes it into `count.text`, and, while `i >= 1`, schedules the next call with `countdown(0.6f)`. When `i == 0` it hides the house and a long run of named sprites one `GameObject.Find` line at a time. It then shows sprites "1" to "27" in a loop, destroys the text mesh, waits `new WaitForSeconds (1f)` and calls `Application.LoadLevel("scene4")`. Every number and name that shapes the sequence is hard-wired, so a designer who wants a shorter countdown or a different next scene has to touch code.

The fix that fits this file is to expose those values as public fields on the component. Unity already serializes the public `count` field this way, so designers wire that reference in the inspector. Public fields are the idiom already in use. I will add `countdownStart`, `firstTickDelay`, `tickInterval`, `hiddenOnBlast`, `revealedCount`, `loadDelay` and `nextScene`. Their initial values are exactly the literals they replace: 10, 0.5, 0.6, the current sprite list, 27, 1 and "scene4".

I also considered passing these as parameters to `blast`. That method is public and is probably reached from a button or message, since `btn_on` calls it with no arguments. Changing its signature would push the values onto every caller and still leave the hidden list and scene name hard-coded. A serialized setting keeps `blast()` callable exactly as now and puts the tuning where the rest of the scene is set up.

For existing scenes, the component is already serialized without these fields. When Unity deserializes a component, it probably leaves fields with no stored data at their initializer values. In that case every scene that uses the script today keeps the current sequence without anyone touching it. That is the main reason the defaults must match the old literals exactly.

The hide list becomes a `string[]` with a `foreach` over it. Each entry gets the same `GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f)` treatment as before. The old list names "d1" twice. Setting an already transparent colour again does nothing visible, so I drop the duplicate from the default array. The order of the rest stays as it was, ending with "1", "bar", "on" and "off".

The house is not moved into the array. It is hidden and shaken by `iTween.ShakePosition` separately, and the fireball, explosion sound and beep stop around it are not sprite-hiding at all. Those lines stay as they are.

The reveal loop changes its bound from 27 to `revealedCount`. Its loop variable is still a local `i` that hides the field, as the existing comment says. I reword that comment so it no longer claims "27" unconditionally. It also no longer says "1" was hidden just above, since that now depends on the array's contents. With the default array, "1" is still hidden and then shown again, as before.

The timing is the subtle part. The first tick comes after `firstTickDelay`, and each later one after `tickInterval`. The text reaches 0 at firstTickDelay + (countdownStart − 1) × tickInterval. With the defaults that is 0.5 + 9 × 0.6 = 5.9 s, which matches the existing doc comment's "0 at 5.9 s". I will rewrite that comment in terms of the fields and keep the default numbers as an example.

The edge case worth guarding is a start value below 1. `countdown` only runs the explosion branch when `i == 0` after a decrement. If `blast` set `i` to 0, the first tick would make it −1. The `i >= 1` check would then schedule nothing, and `i == 0` would never be true. The chain would silently stop with "−1" on screen, no explosion and no scene change.

The literal 10 could never hit that case, but an inspector field can. So `blast` will set `i = Mathf.Max(1, countdownStart)`. `Mathf` comes from `UnityEngine`, which the file already imports.

Three examples. With countdownStart = 10 under the new code, `i` is 10 and the display goes 9 … 0 on the same schedule as now. With countdownStart = 1, `i` is 1, and the first tick at `firstTickDelay` decrements it to 0 and explodes at once. With countdownStart = 0, the current literal-based shape would strand the countdown at −1. The clamped version behaves like 1.

I do not clamp `tickInterval` or `loadDelay`. `WaitForSeconds` with zero or a negative value simply resumes on the next frame, which is a reasonable result for a designer who wants no pause.

An empty `hiddenOnBlast` just hides nothing. A name in it that matches no active object throws from `GameObject.Find(...).GetComponent`, exactly as the hard-coded lines do today. The header comment's warning about names still covers that, and I extend it to the new list. `nextScene` goes straight into `Application.LoadLevel`, the overload already in use.

Several comments would become false, so they change too. These are the field doc on `i` ("blast sets it to 10"), the header's "loads scene4", the `countdown` summary's "0.6 s", the `blast` comment about starting at 10, and the "one second after the explosion" note before the load. Nothing else in the class changes. The arrow and bumb helpers, Start, and the button handlers are untouched. `bumb1Step` keeps its name and signature, so `distance_formula` still finds and calls it.

A test in a play-mode harness should pin down three things. First, with the defaults, `count.text` shows "9" after about 0.5 s and "0" after about 5.9 s, and `scene4` is requested. Second, setting `countdownStart` to 3 and `tickInterval` to 0.1 leads to the explosion after 0.5 + 2 × 0.1 s. Third, `countdownStart` of 0 still reaches the explosion branch and loads `nextScene`, not stalling at "−1".

@@ -4,8 +4,10 @@
  * downArrow and downArrow1 move hint arrows, and barStep slides the bar in and points Arrow1 at
  * it. btn_on calls blast, which sets the shared counter i and starts the countdown coroutine. That
  * coroutine reschedules itself until i reaches zero, then hides the scene, plays the explosion and
- * loads scene4. Each object is looked up by name with GameObject.Find, so each name must match an
- * active object or the call throws.
+ * loads nextScene (scene4 by default). The countdown length, its timing, the sprites hidden and
+ * revealed and the scene loaded afterwards are public fields, so they can be tuned in the
+ * inspector. Each object is looked up by name with GameObject.Find, so each name, including those
+ * in hiddenOnBlast, must match an active object or the call throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,47 @@
 public class scene3 : MonoBehaviour {
 
 	/// <summary>
-	/// Counter shared by every countdown call; blast sets it to 10.
+	/// Counter shared by every countdown call; blast sets it to countdownStart.
 	/// </summary>
 	private int i;
 	/// <summary>
 	/// Shows the countdown; it is destroyed when the counter reaches zero.
 	/// </summary>
 	public tk2dTextMesh count;
+	/// <summary>
+	/// Value blast starts the counter from; the first tick shows one less. Values below 1 are
+	/// treated as 1 so the countdown still reaches zero.
+	/// </summary>
+	public int countdownStart = 10;
+	/// <summary>
+	/// Seconds from blast to the first tick.
+	/// </summary>
+	public float firstTickDelay = 0.5f;
+	/// <summary>
+	/// Seconds between each later tick.
+	/// </summary>
+	public float tickInterval = 0.6f;
+	/// <summary>
+	/// Names of the sprites hidden when the counter reaches zero.
+	/// </summary>
+	public string[] hiddenOnBlast = {
+		"bumb1a", "bumb2a", "bumb3a",
+		"c1", "c2", "c3", "c4", "c5", "c6", "c7", "c7a", "c8a", "c9a",
+		"d1", "j5", "j6", "j4", "j2", "c9", "c10", "c11", "j3",
+		"1", "bar", "on", "off"
+	};
+	/// <summary>
+	/// Sprites named "1" up to this number are shown after the explosion.
+	/// </summary>
+	public int revealedCount = 27;
+	/// <summary>
+	/// Seconds between the explosion and loading nextScene.
+	/// </summary>
+	public float loadDelay = 1f;
+	/// <summary>
+	/// Scene loaded once the countdown has ended.
+	/// </summary>
+	public string nextScene = "scene4";
 
 	void Start () {
 		TeltaLia.InitializeAdmobInterstitial ();
@@ -156,7 +192,8 @@
 
 	/// <summary>
 	/// Each call waits, decrements i and shows it. While i is still at least 1, it starts the next
-	/// call with 0.6 s. From blast, the text shows 9 at 0.5 s, 8 at 1.1 s, and 0 at 5.9 s.
+	/// call with tickInterval. The text reaches 0 at firstTickDelay + (countdownStart - 1) *
+	/// tickInterval after blast; with the defaults it shows 9 at 0.5 s, 8 at 1.1 s, and 0 at 5.9 s.
 	/// </summary>
 	IEnumerator countdown ( float duration)
 		{
@@ -177,7 +214,7 @@
 			   if (i >= 1)
 			  {
 					   
-					   StartCoroutine (countdown(0.6f));    
+					   StartCoroutine (countdown(tickInterval));    
 				
 			   }
 
@@ -196,38 +233,16 @@
 			iTween.ShakePosition(GameObject.Find("house"), iTween.Hash("amount", new Vector3(0.02f, 0.02f,0.02f), "time", 1.5f ,"delay",0.1f));
 
 
-			GameObject.Find ("bumb1a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("bumb2a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("bumb3a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-
-			GameObject.Find ("c1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c5").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c6").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c7").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c7a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c8a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("c9a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);	
-			GameObject.Find ("d1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("j5").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("j6").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("d1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("j4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("j2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);			
-			GameObject.Find ("c9").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("c10").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("c11").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("j3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("bar").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("on").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find ("off").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+			// Hides every sprite named in hiddenOnBlast; each name must match an active object
+			// with a tk2dSprite.
+			foreach (string spriteName in hiddenOnBlast)
+			{
+				GameObject.Find (spriteName).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+			}
 				
-			// This loop's i is local and hides the field. It shows sprites named "1" to "27",
-			// including "1", which was hidden just above.
-			for (int i = 1; i <= 27; i++)
+			// This loop's i is local and hides the field. It shows sprites named "1" up to
+			// revealedCount ("27" by default), including "1" when hiddenOnBlast hid it just above.
+			for (int i = 1; i <= revealedCount; i++)
 			{
 				GameObject.Find ("" + i).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);	
 			}
@@ -236,10 +251,10 @@
 			
 			// Destroys the tk2dTextMesh component, not its GameObject.
 			Destroy(count);
-			yield return new WaitForSeconds (1f);
-			
-			  // Loads scene4 one second after the explosion starts.
-			  Application.LoadLevel("scene4");
+			yield return new WaitForSeconds (loadDelay);
+			
+			  // Loads nextScene loadDelay seconds after the explosion starts.
+			  Application.LoadLevel(nextScene);
 			   }
 		}
 		
@@ -248,9 +263,10 @@
 	public void blast()
 	{
 		 
-		// Starting at 10 gives ten ticks, showing 9 down to 0.
-		i =10;			
-		
-		StartCoroutine(countdown(0.5f)); 
+		// Starting at countdownStart gives that many ticks, showing one less down to 0. The
+		// counter starts at least at 1, since from 0 it would skip zero and never explode.
+		i = Mathf.Max(1, countdownStart);
+		
+		StartCoroutine(countdown(firstTickDelay)); 
 	}
 }
